Workbook generation for the refund report gets disproportionately slow as the number of schemes grows. For every scheme, it compares the candidate sheet name with every sheet already present, sizes the nineteen columns one at a time, and re-reads the report parameters to print the same dates. Make the per-sheet work cheap, so that a report over many schemes, including schemes that share a name, scales sensibly. Sheet names, suffixes, sheet order, column widths and header texts must stay as they are. The one accepted difference is that all sheets of a run carry the same generated date.

The cost that grows fastest is the search for a free sheet name. For each scheme the loop condition runs Worksheets.Any with a name comparison, so every candidate walks the sheets created so far until it hits a match or reaches the end. With distinct names, each new sheet compares itself with all earlier ones. Starting from an empty workbook, 200 schemes mean 0 + 1 + ... + 199, or 19,900 comparisons, just to learn that no name is taken.

Shared names make it worse, because the counter starts at 2 for every scheme. Take 40 schemes called Alpha in an otherwise empty workbook. The last one tries Alpha, then Alpha-2 up to Alpha-39, finding them at positions 1 to 39, and then scans all 39 sheets again for Alpha-40. That is 780 plus 39, or 819 comparisons for one name. If I keep the names in a hash set and remember per base where the previous search ended, the same scheme looks up Alpha, starts at Alpha-39, finds it taken and gets Alpha-40: three lookups and the same result.

The remembered suffix is safe because this loop only ever adds sheets. Every suffix below the stored one was taken when it was tried, and it stays taken. I key it by the base cut to 28 characters and not by the full name, since two long names that differ only after that point compete for the same suffixed candidates. I store the suffix that was used, not the one after it, and probe it again. That costs one extra lookup, but whether it is taken is then always decided by the set and never assumed.

The set has to hold what the workbook holds. I fill it from the existing worksheets before the loop, since another part may already have put sheets into the same package. After each Add I record sheet.Name and not the requested string, because the library may adjust a name when it creates the sheet, and the present condition compares against the stored Name. The default string comparer of HashSet is ordinal and case-sensitive, exactly like the == used today, so I deliberately do not pass an ignore-case comparer. That would change which names receive a suffix.

The second cost is column sizing. The present code calls AutoFit on columns 1 to 19 separately, so 200 sheets mean 3,800 calls. Each call probably does its own preparation for text measuring before it looks at the cells. One AutoFitColumns call on a range covering the same nineteen columns does that preparation once per sheet. The cells still have to be measured, so this does not make sizing free. I considered measuring only the first rows, which would save far more on long sheets, but a wide value further down would then be cut off or shown as hash marks, and the widths are meant to stay.

For the bottom of that range I use the last row of the sheet's Dimension. The header is always written before the sizing, so Dimension is never null here, and every cell with content lies inside it. Both ways fit to content from the first row down, so I expect equal widths. That is worth confirming against the library version in use, including a sheet whose content does not reach column 19.

The third cost is smaller but just as needless. FillSchemeHeader formats the generated date and the period for each sheet and goes through Params twice to do so, and Params reads from ParentReport on every access. For 200 schemes that is 400 reads for one unchanging line of text. I build both strings once before the loop and hand them to the header method, which is private, so no caller elsewhere is affected. The template constructs this part with itself as the only argument, and that constructor is untouched. I leave Params itself uncached, because its promise to reflect the current parameters is useful, and only extend its comment with advice for repeated work.

Taking the date once has one visible effect. Today a run that crosses midnight can print one day on the early sheets and the next day on the later ones; afterwards all sheets show the day on which generation starts. That is more consistent within one workbook. Reading the parameters ahead of the loop would also touch them when there are no schemes, which the present code never does, so I return early in that case.

The lookup of the scheme by id remains one search per sheet. Running those searches in parallel is tempting, but they share one context, and nothing here suggests that it tolerates concurrent use. Combining them would need a list comparison in the search parameters, whose availability I would have to check first. I leave that alone.

A test should pin the names for three schemes called Alpha, namely Alpha, Alpha-2 and Alpha-3, and for a package that already contains an Alpha sheet, where the first scheme must become Alpha-2. Two names longer than 28 characters with a common beginning, each used twice, cover the shared base. A period ending at midnight on the 1st should still print the last day of the previous month, and every sheet should carry identical generated and period texts.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Read again from ParentReport on every access, so it always reflects the current
-        /// parameters.
+        /// parameters. Work that repeats per sheet should read it once up front.
         /// </summary>
         private RefundedReportParameters Params => ParentReport.GetParameters<RefundedReportParameters>();
 
@@ -125,6 +125,25 @@
 
         public override async Task GenerateEPPlusExcelDocumentPartAsync(DataContext context, ExcelPackage package, CancellationToken ct)
         {
+            if (_schemes.Count == 0)
+                return;
+
+            // The same on every sheet, so both texts are built once for the whole workbook.
+            var generatedText = "Generated: " + DateTimeHelper.BackOfficeNow.ToString("D", GlobalSettings.BackofficeCulture);
+            var period = Params.Period;
+            // One minute is taken off the end so that an end at midnight shows the last day it
+            // covers. For example, an end of 00:00 on the 1st prints as the last day of the month
+            // before.
+            var periodText = "Period: " +
+                period.LocalStartDate?.ToString("D", GlobalSettings.BackofficeCulture) + " - " +
+                period.LocalEndDate?.AddMinutes(-1).ToString("D", GlobalSettings.BackofficeCulture);
+
+            // Names of all sheets in the workbook, including those that were there before this part.
+            var usedNames = new HashSet<string>(package.Workbook.Worksheets.Select(x => x.Name));
+            // The last suffix given out per base name. Sheets are only added here, so every lower
+            // suffix is still taken and need not be tried again.
+            var lastSuffixes = new Dictionary<string, int>();
+
             foreach (var scheme in _schemes)
             {
                 ct.ThrowIfCancellationRequested();
@@ -139,39 +158,43 @@
                 }, context, false, ct).ConfigureAwait(false)).FirstOrDefault()?.Name ?? scheme.Key.ToString();
 
                 var (sheetName, _) = GetNameAndLink(name);
-                // The base is cut to 28 characters so a suffix still fits Excel's 31-character
-                // sheet-name limit. For example, if "Alpha" is taken, the loop tries "Alpha-2",
-                // then "Alpha-3", until a name is free.
-                var baseName = sheetName.Length > 28 ? sheetName.Substring(0, 28) : sheetName;
-                for (var n = 2; package.Workbook.Worksheets.Any(x => x.Name == sheetName); n++)
+                if (usedNames.Contains(sheetName))
+                {
+                    // The base is cut to 28 characters so a suffix still fits Excel's 31-character
+                    // sheet-name limit. For example, if "Alpha" is taken, the loop tries "Alpha-2",
+                    // then "Alpha-3", until a name is free.
+                    var baseName = sheetName.Length > 28 ? sheetName.Substring(0, 28) : sheetName;
+                    if (!lastSuffixes.TryGetValue(baseName, out var n))
+                        n = 2;
+                    while (usedNames.Contains($"{baseName}-{n}"))
+                        n++;
+                    lastSuffixes[baseName] = n;
                     sheetName = $"{baseName}-{n}";
+                }
                 var sheet = package.Workbook.Worksheets.Add(sheetName);
+                // The name as stored in the workbook, which is what later names must differ from.
+                usedNames.Add(sheet.Name);
 
                 // Each section starts two rows below the last row of the one before, which leaves
                 // a blank row between them.
-                var row = FillSchemeHeader(sheet, name, scheme.Key, scheme.Value);
+                var row = FillSchemeHeader(sheet, name, generatedText, periodText, scheme.Key, scheme.Value);
                 row = await FillTicketsAsync(context, sheet, row + 2, scheme.Value.TicketsList, ct).ConfigureAwait(false);
                 await FillRefundDetailsAsync(context, sheet, row + 2, scheme.Value.RefundDetails, ct).ConfigureAwait(false);
 
-                // Columns 1 to 19 cover every amount column listed in AmountColumns.
-                for (var col = 1; col <= 19; col++)
-                    sheet.Column(col).AutoFit();
-            }
-        }
-
-        private int FillSchemeHeader(ExcelWorksheet sheet, string name, Guid schemeId, SchemeData data)
+                // Columns 1 to 19 cover every amount column listed in AmountColumns. They are
+                // fitted in one call, so the measuring is set up once per sheet and not per column.
+                sheet.Cells[1, 1, sheet.Dimension.End.Row, 19].AutoFitColumns();
+            }
+        }
+
+        private int FillSchemeHeader(ExcelWorksheet sheet, string name, string generatedText, string periodText, Guid schemeId, SchemeData data)
         {
             var row = 1;
             sheet.Cells[row, 1].SetCell(name, true, true).Style.Font.Size = 13;
             row++;
-            sheet.Cells[row, 1].SetCell("Generated: " + DateTimeHelper.BackOfficeNow.ToString("D", GlobalSettings.BackofficeCulture));
-            row++;
-            // One minute is taken off the end so that an end at midnight shows the last day it
-            // covers. For example, an end of 00:00 on the 1st prints as the last day of the month
-            // before.
-            sheet.Cells[row, 1].SetCell("Period: " +
-                Params.Period.LocalStartDate?.ToString("D", GlobalSettings.BackofficeCulture) + " - " +
-                Params.Period.LocalEndDate?.AddMinutes(-1).ToString("D", GlobalSettings.BackofficeCulture), true);
+            sheet.Cells[row, 1].SetCell(generatedText);
+            row++;
+            sheet.Cells[row, 1].SetCell(periodText, true);
 
             row += 2;
             sheet.Cells[row, 1].SetCell("Overview", true);
